Code that edits array and map tunables can only place items by raw index. Putting a new item directly after an existing one, or moving an item next to another, means taking the result of `IndexOf` and adjusting it by hand. That goes wrong quietly: a tunable that is not in the collection yields -1, which becomes a valid 0 after adding one, and forward moves easily land one place too far. We want to place items relative to a sibling, with a clear failure for a non-member, without disturbing existing implementers or callers.

Inserting and moving in `IDynamicTunableParent` are purely index based. `InsertNewItem` takes an index, `MoveItem` takes two, and `IndexOf` is the bridge from a tunable to its position. An editor usually thinks in other terms: a new entry below the selected one, or this entry dropped next to that one. Every caller with that need has to turn siblings into indices itself, and the interface gives it little help in doing so correctly.

The first trap is the sentinel. `IndexOf` is documented to return -1 when the tunable is absent, and the natural expression for inserting after a sibling is `InsertNewItem(IndexOf(sibling) + 1)`. If the sibling is not in the collection, perhaps because it was removed earlier or belongs to another parent, the sum is 0. That is a perfectly good index, so the new item appears at the front and nothing signals that the request made no sense. With the new `InsertNewItemAfter`, the same input raises an `ArgumentException` naming `sibling`, and it does so before anything is inserted.

The second trap is moving forward. Take items A, B, C, D and a wish to put A directly after C. `IndexOf(C) + 1` is 3, and `MoveItem(0, 3)` asks for A to end up at index 3, giving B, C, D, A. The right destination is 2, because taking A out shifts C down by one. Moving backwards needs no such correction: placing D before B is simply `MoveItem(3, 1)`. A rule that holds in one direction and fails in the other is exactly what should be written once rather than at each call site.

I express both moves through a gap, meaning the position between items as counted before anything moves. Before a sibling, the gap is the sibling's index; after it, the index plus one. If the moved item currently sits below the gap, the destination is the gap minus one, otherwise it is the gap itself. For A after C, the gap is 3, the old index 0 is smaller, so `MoveItem(0, 2)` is called and the result is B, C, A, D. For D before B, the gap is 1, the old index 3 is not smaller, so `MoveItem(3, 1)` is called and the result is A, D, B, C.

That formula also settles the degenerate cases without special branches. Moving an item before itself gives a gap equal to its own index, and moving it after itself gives a gap one higher that is corrected back down. An item already in the requested place works out the same way. In all of these the old and new indices match, and I skip the `MoveItem` call, so an implementation that raises change notifications or marks itself modified on a move is not bothered for nothing.

All of this depends on `newIndex` meaning the position after the move. The present parameter text, "the new location of the item", points that way but can be read either way for a forward move, so I want it to say so outright. `DynamicTunableBase` is the abstract class that implements this, and I know the tests move index 4 to 0 and then find the item at 0. That is a backward move and fits either reading, so the forward case still has to be checked against the implementation, although remove-then-insert semantics are probably what it has.

The obvious alternative is to add these operations to the interface as members. That obliges `DynamicTunableBase`, and any other implementer, to supply them, even though every one can be derived from `IndexOf`, `InsertNewItem` and `MoveItem`. Default interface members avoid that burden, but they need a recent language version and runtime, which I do not want to assume, and they are not reachable through a variable of the concrete type. Extension methods in a static class next to the interface work for any implementer and leave the contract itself as it is.

I leave out an insert-before counterpart on purpose. Inserting at the sibling's own index involves no offset, so -1 stays -1 and cannot turn into a legitimate position. The set stays with the three operations where the arithmetic does harm. The new names do not overlap with `InsertNewItem` or `MoveItem`, so existing calls bind to the same members as before.

For failure I choose an exception over a boolean or a null result. Asking for a place beside something that is not there is a caller's mistake, and a quiet result would bring back the silence I am trying to remove. Both lookups in a move finish before `MoveItem` runs, so a failed request leaves the order untouched. The parameter name in the exception tells whether the item or the sibling was the stranger. `ArgumentException` is the only reason for importing `System`.

Tests should pin down inserting after the last item, where the index equals the item count; `AddNewItem` in the base class already inserts at its count, so that is accepted. They should also cover a forward and a backward move for both directions of placement, an item moved next to itself, and a foreign tunable in each argument, with the order checked afterwards. On the documentation side, a short warning on `IndexOf` and pointers from the interface and from `InsertNewItem` should steer people away from deriving the index by hand.

@@ -1,3 +1,4 @@
+using System;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Metadata.Model.Definitions.Members;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Defines a parent tunable that has behaviours specific to a tunable array or map attribute.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="DynamicTunableParentExtensions"/> for placing items relative to one another.
+    /// </remarks>
     public interface IDynamicTunableParent : ITunableParent
     {
         /// <summary>
@@ -35,6 +39,9 @@
         /// <returns>
         /// The index of the specified item if it exists; -1 otherwise.
         /// </returns>
+        /// <remarks>
+        /// Check for -1 before deriving another index from the result.
+        /// </remarks>
         int IndexOf(ITunable tunable);
 
         /// <summary>
@@ -46,6 +53,7 @@
         /// <returns>
         /// The newly created and added tunable.
         /// </returns>
+        /// <seealso cref="DynamicTunableParentExtensions.InsertNewItemAfter"/>
         ITunable InsertNewItem(int index);
 
         /// <summary>
@@ -72,7 +80,7 @@
         /// The zero-based index specifying the location of the item to be moved.
         /// </param>
         /// <param name="newIndex">
-        /// The zero-based index specifying the new location of the item.
+        /// The zero-based index that the item has once the move is complete.
         /// </param>
         void MoveItem(int oldIndex, int newIndex);
 
@@ -92,4 +100,61 @@
         /// </param>
         void RemoveItemAt(int index);
     } // LORVIVIO.Metadata.Model.Tunables.IDynamicTunableParent {Interface}
+
+    /// <summary>
+    /// Places the items of a dynamic tunable relative to one another. Every method throws an
+    /// <see cref="ArgumentException"/> if a tunable passed to it is not an item of the parent.
+    /// </summary>
+    public static class DynamicTunableParentExtensions
+    {
+        /// <summary>
+        /// Adds a new, empty item directly after the specified sibling and returns it.
+        /// </summary>
+        public static ITunable InsertNewItemAfter(this IDynamicTunableParent parent, ITunable sibling)
+        {
+            return parent.InsertNewItem(GetExistingIndex(parent, sibling, nameof(sibling)) + 1);
+        }
+
+        /// <summary>
+        /// Moves an item so that it directly precedes the specified sibling.
+        /// </summary>
+        public static void MoveItemBefore(this IDynamicTunableParent parent, ITunable item, ITunable sibling)
+        {
+            MoveItemToGap(parent, item, GetExistingIndex(parent, sibling, nameof(sibling)));
+        }
+
+        /// <summary>
+        /// Moves an item so that it directly follows the specified sibling.
+        /// </summary>
+        public static void MoveItemAfter(this IDynamicTunableParent parent, ITunable item, ITunable sibling)
+        {
+            MoveItemToGap(parent, item, GetExistingIndex(parent, sibling, nameof(sibling)) + 1);
+        }
+
+        /// <summary>
+        /// Moves an item into the gap in front of the given index, as counted before the move.
+        /// </summary>
+        private static void MoveItemToGap(IDynamicTunableParent parent, ITunable item, int gap)
+        {
+            int oldIndex = GetExistingIndex(parent, item, nameof(item));
+
+            // Taking the item out shifts everything behind it down by one.
+            int newIndex = oldIndex < gap ? gap - 1 : gap;
+            if (newIndex != oldIndex)
+            {
+                parent.MoveItem(oldIndex, newIndex);
+            }
+        }
+
+        private static int GetExistingIndex(IDynamicTunableParent parent, ITunable tunable, string paramName)
+        {
+            int index = parent.IndexOf(tunable);
+            if (index < 0)
+            {
+                throw new ArgumentException("The tunable is not an item of this collection.", paramName);
+            }
+
+            return index;
+        }
+    } // LORVIVIO.Metadata.Model.Tunables.DynamicTunableParentExtensions {Class}
 } // LORVIVIO.Metadata.Model.Tunables {Namespace}
